A later PRJ version that has no IEC 61850 part, or has extra IEC 61850 sections, cannot leave out or extend that group when sections are registered for loading. Let derived version loaders decide on the group as a whole, while existing versions load exactly as today.

Today the four IEC 61850 sections, OutGooseSettings, InGooseSettings, DataSets and ReportBlocks, are registered inline, straight after ProtectGroupList and SwitchControls. Each loader comes from its own factory call, so a derived version can swap one loader for another. What it cannot influence is whether the sections are registered at all: the four AddLoadingComponent calls run unconditionally, and each reads a member of config.Iec61850Settings directly.

I move the group into an overridable step of its own, AddIec61850LoadingComponents, and call it from the place where the four registrations stand. A boolean switch would also allow the group to be skipped, but it would not help a version that adds a section or needs a different order within the group. Having a factory return null to mean "skip" is worse: the null would go into AddLoadingComponent, whose handling of it would have to be checked, and config.Iec61850Settings would still be read.

Take a version that overrides nothing here. Under the present lines it registers protect groups, switch controls, then outgoing GOOSE, incoming GOOSE, data sets and report blocks; under the new lines it registers the same six in the same order. CZGConfigLoadAlgorithm_4_3_0_1, which derives from this class and overrides the block list loader, therefore keeps its behaviour. Now take a version without IEC 61850. At present it gets all four registrations regardless; with the new step overridden by an empty body it gets only the first two from this part, and config.Iec61850Settings is not touched. A version with one more section calls the base step and then adds its own.

The remark that the settings must already exist has to travel with the code that depends on it, so it belongs on the new step. The default still does no null check, so that requirement is unchanged for versions that keep it. A test should pin down the order of the six registrations for the default, and that an empty override drops exactly the four IEC 61850 ones.

@@ -26,12 +26,7 @@
             // version can replace the loader for one section without touching this list.
             AddLoadingComponent(config.ProtectGroupList, GetProtectGroupLoadAlgorithm());
             AddLoadingComponent(config.SwitchControls, GetSwitchControlsLoadAlgorithm());
-            // The IEC 61850 members are read without a null check, so config.Iec61850Settings must
-            // already exist when this method runs.
-            AddLoadingComponent(config.Iec61850Settings.OutGooseSettings, GetIec61850OutGooseSettingsLoadAlgorithm());
-            AddLoadingComponent(config.Iec61850Settings.InGooseSettings, GetIec61850InGooseSettingsLoadAlgorithm());
-            AddLoadingComponent(config.Iec61850Settings.DataSets, GetIec61850DataSetListLoadAlgorithm());
-            AddLoadingComponent(config.Iec61850Settings.ReportBlocks, GetIec61850ReportBlockListLoadAlgorithm());
+            AddIec61850LoadingComponents(config);
         }
 
         protected override CzgLogicElementsLoadAlgorithm_4_1_0_0 GetLogicElementsLoadAlgorithm()
@@ -61,6 +56,19 @@
         protected override CzgMatrixLoadAlgorithm_4_1_0_0 GetMatrixLoadAlgorithm()
         {
             return new CzgMatrixLoadAlgorithm_4_3_0_0();
+        }
+
+        /// <summary>
+        /// Registers the IEC 61850 sections. Declared virtual, so later versions can leave the
+        /// group out or add their own sections to it. The members are read without a null check,
+        /// so config.Iec61850Settings must already exist when this implementation runs.
+        /// </summary>
+        protected virtual void AddIec61850LoadingComponents(CzgConfig2 config)
+        {
+            AddLoadingComponent(config.Iec61850Settings.OutGooseSettings, GetIec61850OutGooseSettingsLoadAlgorithm());
+            AddLoadingComponent(config.Iec61850Settings.InGooseSettings, GetIec61850InGooseSettingsLoadAlgorithm());
+            AddLoadingComponent(config.Iec61850Settings.DataSets, GetIec61850DataSetListLoadAlgorithm());
+            AddLoadingComponent(config.Iec61850Settings.ReportBlocks, GetIec61850ReportBlockListLoadAlgorithm());
         }
 
         protected virtual OutGooseSettingsLoadAlgorithm GetIec61850OutGooseSettingsLoadAlgorithm()
